The IO-input import path that builds sensor parameters from imported external elements has the same construction written out three times. One copy handles indexed inputs, one handles compared indexed inputs, and one handles named non-indexed inputs. Each copy fetches the parameter template, numbers the new expression, fills in its caption, colour, image and basic settings, attaches the sensor settings and registers the result. Any change to how an imported sensor is set up has to be made three times and can easily drift. The three paths should share one construction while producing exactly the same parameters, names, colours and images as today.

Inside the IO inputs section, each imported element that matches is turned into a Sensor expression along one of three paths. The first applies when the element value starts with the MegaIO sensor prefix and the index parses into 1..9. The second applies when the value parses as a condition whose left side is an indexed input in 1..8. The third applies when the left side of the condition is found in `ElementsImporter.WlpNonIdxToAGDict`.

All three paths call `list.GetParamByType(paramGroupType)`. They then build a `DesignerParamExpression` with the template's guid and group type, `null` for every caption except the element's `Description`, and a code made of the group type plus the incremented counter from `idxIncs`. Each sets `GraphColor`, a `SensorMainSettings` with an `Image`, and a fresh `BasicSettings`. After that they attach a `SensorSettings` to `childList`, add the expression to `list` and record the element in `importedParams`.

The only things that differ between the paths are the graph colour, the image name and the `SensorSettings` object itself. The first two paths take the colour from `ColorProps.normalColorArray[idx - 1]` and build the image as `"sensor" + idx + ".png"`. The third path takes both from the dictionary tuple.

The duplication is about twenty lines per path, all nested four to six levels deep. It hides the one part that really differs, which is how `SensorSettings` is filled. Someone reading the compared branch has to check line by line that it really matches the plain branch.

I will pull the shared steps into a local function declared right after `paramGroupType` in the IO inputs block. I'll call it `AddImportedSensorParam`, taking the import data, graph colour, image and prepared sensor settings. A local function fits better than a private static method for three reasons. It can capture `list`, `idxIncs`, `importedParams` and `paramGroupType` without a long parameter list. It stays next to its only callers. And it makes no promise to the rest of the partial class. I will not capture the `ref object` parameter, which a local function could not do anyway.

The fuel level section has similar repetition between its indexed and non-indexed `LevelSettings` branches. That is a separate concern, so I leave it for another time. Keeping this change to the sensor paths keeps it reviewable.

Each path will keep building its own `SensorSettings` exactly as now, under the same name `NewSensorSettings`. It then hands that object to the helper along with its colour and image. This keeps the differences visible at the call site: the plain index only, the compared index with operator and compared value, or the tuple name with operator and compared value.

One subtle point is ordering. Today the template lookup and the counter increment happen before the `SensorSettings` is constructed. With the helper, the settings object is created first and the expression afterwards. The counter is still incremented exactly once per created parameter, and only on paths that create one. So the numbering sequence is unchanged. The `SensorSettings` constructor and its initializers only set values on the new object and probably touch neither `list` nor `idxIncs`, so the reordering is harmless. The index guards, `1 <= idx && idx <= 9` and `1 <= idx && idx <= 8`, still run before `normalColorArray[idx - 1]` is read, so the colour lookup stays within the same bounds.

Here is an example of the first path. Suppose two Sensor expressions were already created, and an element with description "Door" has an indexed value that parses to idx 3. Today's code produces an expression whose last constructor argument is "Sensor3". Its caption is "Door", its colour is `normalColorArray[2]`, its image is "sensor3.png", and its child is a `SensorSettings` for "SensorRL-2" with `ValueOrReestrParam1` set to 3. The new code produces the same expression with the same values.

Now the third path. For a condition whose left side maps to a tuple in the dictionary, the expression gets `tmpTuple.imgIdx` as its colour and `tmpTuple.img` as its image. The child settings are named by `tmpTuple.name` and carry the parsed operator and value. If no parameters have been made yet, the counter value is "Sensor1". All of these are identical before and after.

Nothing outside the method changes. The private static signature that the import path calls with the property dictionary, default settings and shell provider stays the same, and so does the returned `CalcPrmsSettings`. The `importedParams` map still receives every sensor expression. That matters, because the motohours detection later looks up sensor expressions in `importedParams`, and a lookup there would fail if any branch missed the registration. Routing all three branches through one function makes that registration impossible to forget.

A test should import a dictionary containing one element of each of the three kinds. It should assert that the resulting `designerParamsList` holds Sensor expressions numbered 1, 2 and 3 in dictionary order, with the expected colours, images and single `SensorSettings` child each. A second case should use an index outside the allowed range, and confirm that no expression is created and the counter does not advance.

@@ -67,32 +67,38 @@
                 {
                     ParamGroupType paramGroupType = ParamGroupType.Sensor;
 
+                    void AddImportedSensorParam(ElementImportData importData, int graphColor, string image, SensorSettings sensorSettings)
+                    {
+                        DesignerParam paramWialon = list.GetParamByType(paramGroupType);
+                        DesignerParamExpression newParam = new DesignerParamExpression(
+                            paramWialon.ParamGuid, paramWialon.ParamGroupType, null,
+                            importData.Description, null, null, null, null,
+                            $"{paramGroupType}{++idxIncs[(int)paramGroupType]}")
+                        {
+                            GraphColor = graphColor,
+                            MainSettings = new DesignerMainSettings.SensorMainSettings()
+                            {
+                                Image = image
+                            },
+                            Settings = new BasicSettings()
+                        };
+
+                        newParam.Settings.childList.Add(sensorSettings);
+                        list.Add(newParam);
+                        importedParams[newParam] = importData;
+                    }
+
                     foreach (var (WlpElementName, importedElementSettings) in WlpMegaIOIdxToDRElementsDict)
                     {
                         if (importedElementSettings.Value.StartsWith(ServerProtocol.WialonLocal.str_MegaIOSensorIdx, true, CultureInfo.InvariantCulture) &&
                             int.TryParse(importedElementSettings.Value.Substring(2), out var idx) && 1 <= idx && idx <= 9)
                         {
-                            DesignerParam paramWialon = list.GetParamByType(paramGroupType);
-                            DesignerParamExpression newParam = new DesignerParamExpression(
-                                paramWialon.ParamGuid, paramWialon.ParamGroupType, null,
-                                importedElementSettings.Description, null, null, null, null,
-                                $"{paramGroupType}{++idxIncs[(int)paramGroupType]}")
-                            {
-                                GraphColor = ColorProps.normalColorArray[idx - 1].ToArgb(),
-                                MainSettings = new DesignerMainSettings.SensorMainSettings()
-                                {
-                                    Image = "sensor" + idx + ".png"
-                                },
-                                Settings = new BasicSettings()
-                            };
                             SensorSettings NewSensorSettings = new SensorSettings(true, "SensorRL-2")
                             {
                                 ValueOrReestrParam1 = { value = idx }
                             };
-
-                            newParam.Settings.childList.Add(NewSensorSettings);
-                            list.Add(newParam);
-                            importedParams[newParam] = importedElementSettings;
+                            AddImportedSensorParam(importedElementSettings, ColorProps.normalColorArray[idx - 1].ToArgb(),
+                                "sensor" + idx + ".png", NewSensorSettings);
                         }
                         else
                         {
@@ -102,19 +108,6 @@
                                 if (baseExprStr.StartsWith(ServerProtocol.WialonLocal.str_MegaIOSensorIdx, true, CultureInfo.InvariantCulture) &&
                                     int.TryParse(baseExprStr.Substring(3), out idx) && 1 <= idx && idx <= 8)
                                 {
-                                    DesignerParam paramWialon = list.GetParamByType(paramGroupType);
-                                    DesignerParamExpression newParam = new DesignerParamExpression(
-                                        paramWialon.ParamGuid, paramWialon.ParamGroupType, null,
-                                        importedElementSettings.Description, null, null, null, null,
-                                        $"{paramGroupType}{++idxIncs[(int)paramGroupType]}")
-                                    {
-                                        GraphColor = ColorProps.normalColorArray[idx - 1].ToArgb(),
-                                        MainSettings = new DesignerMainSettings.SensorMainSettings()
-                                        {
-                                            Image = "sensor" + idx + ".png"
-                                        },
-                                        Settings = new BasicSettings()
-                                    };
                                     SensorSettings NewSensorSettings = new SensorSettings(true, "SensorRL-2")
                                     {
                                         IsCompared = true,
@@ -122,38 +115,21 @@
                                         ValueOrReestrParam1 = { value = idx },
                                         ValueOrReestrParamCompared = { value = baseExprVal }
                                     };
-
-                                    newParam.Settings.childList.Add(NewSensorSettings);
-                                    list.Add(newParam);
-                                    importedParams[newParam] = importedElementSettings;
+                                    AddImportedSensorParam(importedElementSettings, ColorProps.normalColorArray[idx - 1].ToArgb(),
+                                        "sensor" + idx + ".png", NewSensorSettings);
                                 }
                                 else
                                 {
                                     if (ElementsImporter.WlpNonIdxToAGDict.TryGetValue(baseExprStr, out var tmpTuple))
                                     {
-                                        DesignerParam paramWialon = list.GetParamByType(paramGroupType);
-                                        DesignerParamExpression newParam = new DesignerParamExpression(
-                                            paramWialon.ParamGuid, paramWialon.ParamGroupType, null,
-                                            importedElementSettings.Description, null, null, null, null,
-                                            $"{paramGroupType}{++idxIncs[(int)paramGroupType]}")
-                                        {
-                                            GraphColor = tmpTuple.imgIdx,
-                                            MainSettings = new DesignerMainSettings.SensorMainSettings()
-                                            {
-                                                Image = tmpTuple.img
-                                            },
-                                            Settings = new BasicSettings()
-                                        };
                                         SensorSettings NewSensorSettings = new SensorSettings(true, tmpTuple.name)
                                         {
                                             IsCompared = true,
                                             CompareOperator = baseExprOper,
                                             ValueOrReestrParamCompared = { value = baseExprVal }
                                         };
-
-                                        newParam.Settings.childList.Add(NewSensorSettings);
-                                        list.Add(newParam);
-                                        importedParams[newParam] = importedElementSettings;
+                                        AddImportedSensorParam(importedElementSettings, tmpTuple.imgIdx,
+                                            tmpTuple.img, NewSensorSettings);
                                     }
                                 }
                             }
